In the free-play tests, "let the showing notice run out, ask for the objective, then read the notice text" is written out step by step in two tests: the coin-progress test and the dolphin-wand test. Any change to how long a notice lasts or how the objective is asked must be made in both places. I want that sequence stated once, with no check dropped or weakened.

Two tests read the objective once the notice is gone. In `AskingTheObjectiveShowsProgressButIsDroppedWhileANoticeShows` the second half runs `Time.RunFrame(2.5f)`, calls `free.AskObjectivePressed()`, and compares `free.notification.text` with "Collect 10 Coin (3/10)". `ADolphinWandGoalCountsDolphinWands` runs the same three steps and expects "Collect 10 Dolphinwand (4/10)". In both, the 2.5 s frame exists only to clear the notice, because an ask made while a notice shows is dropped, as the first half of the coin test shows. That reason lives only in a comment in one of the two tests. The bare `2.5f` in the dolphin test does not say why it is there.

I will add a small private method on the test class. It runs the 2.5 s frame, presses the objective button and returns the notification text. Each test then reduces to one `Assert.Equal` against the value it returns. Returning the text, rather than asserting inside the method, keeps the expected string in the test where it is read. It also keeps xunit's failure pointing at the test's own line. I considered a wider helper that also sets the goal number and the counter. The counters are separate fields (`coin`, `dolphinWand`), so that would need a delegate or reflection for very little gain. Setting the counter stays in each test.

The timing has to stay exactly as it is. In the coin test, the clock is at 1.0 s when the first ask happens: the opening frame plus the extra 0.5 s frame. The notice opened at 0.5 s and lasts 2.5 s. Under the current lines, the 2.5 s frame brings the clock to 3.5 s, the notice is gone, and the ask yields "Collect 10 Coin (3/10)". Under the new lines the method runs the same 2.5 s frame before the same ask, so the result is the same text. In the dolphin test the clock reaches 3.0 s, the moment the opening notice is hidden, and "Collect 10 Dolphinwand (4/10)" comes back as before.

The first half of the coin test must not use the new method. There the ask is meant to happen while the opening notice still shows, and the test checks that the text stays "Collect 10 Coin". That direct call to `AskObjectivePressed` and its assertion stay unchanged. The dolphin test still sets `freeplayLevelNumber` from `Achievment.Task.Dolphinwand` before opening, and sets `dolphinWand` afterwards. The only difference is that the frame and the ask now come from the method.

Nothing outside the test class changes. The method is private, and no production code or other test refers to it. The file's header comment already explains that later frames move the clock and time the notices, and that stays true. I will add a short comment on the method saying it waits out the showing notice's 2.5 s before asking. That way the reason for the frame is stated once, where the frame is.

@@ -50,9 +50,7 @@
 		// goal's alone.
 		free.AskObjectivePressed();
 		Assert.Equal("Collect 10 Coin", free.notification.text);
-		Time.RunFrame(2.5f);
-		free.AskObjectivePressed();
-		Assert.Equal("Collect 10 Coin (3/10)", free.notification.text);
+		Assert.Equal("Collect 10 Coin (3/10)", AskObjectiveOnceTheNoticeIsGone(free));
 	}
 
 	[Fact]
@@ -61,9 +59,7 @@
 		Scores.Instance.settings.freeplayLevelNumber = (int)Achievment.Task.Dolphinwand;
 		FreePlay free = OpenFreePlay();
 		free.collections.dolphinWand = 4;
-		Time.RunFrame(2.5f);
-		free.AskObjectivePressed();
-		Assert.Equal("Collect 10 Dolphinwand (4/10)", free.notification.text);
+		Assert.Equal("Collect 10 Dolphinwand (4/10)", AskObjectiveOnceTheNoticeIsGone(free));
 	}
 
 	[Fact]
@@ -114,4 +110,12 @@
 		Assert.True(Scores.Instance.BackFromFreePlay);
 		Assert.Equal("Menu", SceneManager.requestedScene);
 	}
+
+	// Runs a 2.5 s frame so that the notice showing runs out, since an ask made while a notice
+	// shows is dropped, then asks for the objective and returns the text it shows.
+	string AskObjectiveOnceTheNoticeIsGone(FreePlay free) {
+		Time.RunFrame(2.5f);
+		free.AskObjectivePressed();
+		return free.notification.text;
+	}
 }
